Several failures in the settings form leave no trace. The bank-account lookup before the permission dialog, the transfer-cost list, the split-payment account list and the per-user permission check either swallow the exception or only show a popup. Bulk grants and revocations of account permissions are not recorded anywhere. A stored e-mail source that no longer matches any listed field is silently dropped. These problems should go to the application log with enough context, such as account, user, symbol or system, to be traced later. What users see, and the order of what they see, must stay as it is now.

The form already has a way to record problems. WpiszUstawieniaAplikacji catches its exceptions and passes them to log.Log with the exception message, two empty strings, the method name and a number. cmd_Log_Click opens a window built from log.temp_LOG, so entries written through log.Log can probably be read back from inside the program. Apart from that one method, the file does not write to the log at all. Failures elsewhere either vanish or reach the user as a message box with no detail.

I want to cover the places where information is lost today. In uiButton1_Click_1, a bare catch around the tbl_MapowanieKont lookup shows "Wystąpił błąd przy pobieraniu nazwy konta bankowego." and then carries on into frm_Uzytkownicy, because the dialog is opened after the try block. The exception is thrown away, and so is the symbol that was being looked up. cmb_SystemyBankoweSB_SelectedIndexChanged has the same shape: a bare catch and a generic message with no text. That catch also absorbs the NullReferenceException raised when cmb_SystemyBankoweSB.SelectedValue is null, because the ToString call sits inside the try. ZaladujDostepneKontaSplitPayment does put ex.Message into its message box, but nothing persists once the box is closed. WstawUprawnieniaDoKont has a bare catch around the existence check that shows "Błąd połączenia z bazą danych!" and then moves on.

The last case needs a careful log entry. After a failed check, czyJest is not reset, so it still holds whatever the previous pass of the loop returned. On the first pass that is null. The insert decision right after the catch therefore rests on a stale value. I do not intend to change that behaviour here, because that would be a different task. A log entry that names the account and the user id of the failed pass at least makes it possible to find out afterwards which pair may have been skipped or inserted on old information.

The bulk permission changes are the second gap. myCheckBox1_Click updates Uprawnienie for every row of the account in Lab_IdKB. The update in cb_UprawnieniaDoKont_Click does the same for every row of the user in Lab_IdUsera. Both handlers then recount the database and set the checkbox to match, so after the fact nothing shows who flipped which permissions. I will write one log line after each confirmed update. It names the account or user concerned and the operator, taken from DaneUsera.Id, which the file already formats with ToString. The lines sit inside the "Yes" branches, so a refusal logs nothing, just as it changes nothing.

In cb_UprawnieniaDoKont_Click the grant branch runs the same update statement twice. I will leave the duplicate as it is and log once after the pair. The task is diagnostics, and removing a statement, even a redundant one, is outside it.

The third gap is in WpiszUstawieniaAplikacji. The combo of e-mail sources is built from two column lists fetched through WelvaNex.BazaFKCnnStr. If fk_kontrahenci_tmp or ContractorClassification is missing, or the FK connection points at the wrong database, the matching list is simply empty and the combo lacks those entries. The stored value is then looked up with FindStringExact, and a miss returns -1, which leaves the combo with no selection. Nobody learns that the saved setting and the offered fields have drifted apart. I will log an empty column list for each table separately. I will also log a non-empty stored value that matches nothing, quoting the value. To do that, the DajWartosc result has to be kept in a local variable and so does the index. The query still runs at the same point, after the two SprawdzStatus calls, so the order of database reads does not change.

For example, suppose the stored value is "WYMIAR:Mail" and ContractorClassification only contains CDim_Email, so the list offers "WYMIAR:Email". Under the present lines FindStringExact returns -1, SelectedIndex becomes -1 and nothing else happens. Under the new lines the same -1 is assigned, and the log also receives "Zapisane pole e-mail 'WYMIAR:Mail' nie występuje na liście pól kontrahenta". An empty stored value produces no entry, because an unset option is not an inconsistency. FindStringExact compares without regard to case, so a value that differs only in letter case still matches and is not reported.

For a second example, take cmb_SystemyBankoweSB_SelectedIndexChanged with SelectedValue null. Today the Select call's argument throws, the catch shows "Podczas pobierania listy kosztów przelewu wystąpiły błędy!" and the cause is gone. With the change the same message appears. Before it, the log gets the exception text followed by " (system: )". Here I use Convert.ToString rather than ToString, because the value that caused the failure may itself be null, and the logging call must not throw from inside the catch.

That rule applies to every new line: none of the logging may add a new way to fail. Lab_IdKB.Text, Lab_IdUsera.Text and IDKonta are concatenated, and concatenating a null string yields an empty piece rather than an exception. txt_SymbolKB.Text gets the same ?? "" treatment that the query parameter already uses. Convert.ToString(R["Id"]) is how the loop already reads that column. The dt1 and dt2 row counts are read only after both foreach loops have run over those tables, so if either were null the code would already have thrown there and been caught, just as today.

I considered a different approach: wrapping ZestawienieZmianUprawnienZaOkres in a try with a log-and-rethrow, or adding guards that skip work when something is missing. Guards would change results and exceptions that callers see today. ZaladujKontaVAT, for instance, is called from elsewhere in the form and currently throws if the DostepneKontoBankoweFirmy table does not exist. The report method has no handling at all, so its exceptions already surface. I would rather keep this change to places where something is caught and discarded, or where a state change leaves no record. There the log is the only thing that is missing.

The same restraint applies to the catches themselves. Each bare catch becomes catch (Exception ex) only so the exception can be reached. The message box keeps its exact text, caption, buttons and icon, and it still comes after the log call. Control flow continues exactly as before, including the fall-through into frm_Uzytkownicy in uiButton1_Click_1. The comment in WpiszUstawieniaAplikacji about FindStringExact is still true, but it now needs to mention the logging, so I am extending it. The other new comments explain only why each entry carries the context it does.

Each call passes its own number in the last argument, continuing on from the 13960 used in WpiszUstawieniaAplikacji, so that entries from different places can be told apart. I am not assuming any meaning for the number beyond that. The two middle strings stay empty, as in the existing call. Log text is in Polish to match the rest of the form's messages.

A test should pin down several things. A stored e-mail value absent from the combo yields exactly one log entry and no selection. An empty stored value yields none. Answering "No" in either bulk-permission prompt leaves the database and the log untouched, while "Yes" writes one entry naming the target and the operator. A forced failure in the cost-list query or the split-payment query still shows the unchanged message box and adds a log entry with the selected system or the user id.

@@ -231,8 +231,11 @@
                         return;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The failure is logged with the searched symbol and account id, because the
+                    // dialog below still opens and the message alone does not say what went wrong.
+                    log.Log(ex.Message + " (symbol: " + (txt_SymbolKB.Text ?? "") + ", konto: " + Lab_IdKB.Text + ")", "", "", "uiButton1_Click_1", 13961);
                     MessageBox.Show("Wystąpił błąd przy pobieraniu nazwy konta bankowego.", "Uprawnienia...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 finally
@@ -343,8 +346,11 @@
                 }
                 Dta.Dispose();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Convert.ToString is used because a null SelectedValue is itself one of the
+                // failures that end up here.
+                log.Log(ex.Message + " (system: " + Convert.ToString(cmb_SystemyBankoweSB.SelectedValue) + ")", "", "", "cmb_SystemyBankoweSB_SelectedIndexChanged", 13962);
                 MessageBox.Show("Podczas pobierania listy kosztów przelewu wystąpiły błędy!");
             }
             finally
@@ -402,12 +408,24 @@
                 foreach (DataRow R in dt2.Rows)
                     cmb_Email_z_Wymiaru_KH.Items.Add("WYMIAR:" + R["column_name"].ToString().Replace("CDim_", ""));
 
+                // An empty column list means the table was not found through BazaFKCnnStr, which
+                // would otherwise only show up as missing entries in the combo.
+                if (dt1.Rows.Count == 0)
+                    log.Log("Brak kolumn tabeli fk_kontrahenci_tmp w bazie FK", "", "", "WpiszUstawieniaAplikacji", 13963);
+                if (dt2.Rows.Count == 0)
+                    log.Log("Brak kolumn tabeli ContractorClassification w bazie FK", "", "", "WpiszUstawieniaAplikacji", 13964);
+
                 chk_email_z_wymiaru_kh.Checked = Statusy_Ustawienia.SprawdzStatus(Statusy_Ustawienia.e_Ustawienia.Email_z_Wymiaru);
                 chk_ZobowiazaniaWindykacja.Checked = Statusy_Ustawienia.SprawdzStatus(Statusy_Ustawienia.e_Ustawienia.Zobowiazania_W_Windykacji);
                 // FindStringExact needs the stored value in exactly the prefixed form listed
                 // above. When there is no match it returns -1, which leaves the combo with no
-                // selection.
-                cmb_Email_z_Wymiaru_KH.SelectedIndex = cmb_Email_z_Wymiaru_KH.FindStringExact(WelvaNex.DajWartosc("select email_z_wymiaru_kh from tbl_ustawienia"));
+                // selection. A non-empty stored value that matches nothing is written to the log,
+                // so a setting that no longer fits the listed fields can be traced.
+                string emailZWymiaru = WelvaNex.DajWartosc("select email_z_wymiaru_kh from tbl_ustawienia");
+                int idxEmail = cmb_Email_z_Wymiaru_KH.FindStringExact(emailZWymiaru);
+                cmb_Email_z_Wymiaru_KH.SelectedIndex = idxEmail;
+                if (idxEmail < 0 && !string.IsNullOrEmpty(emailZWymiaru))
+                    log.Log("Zapisane pole e-mail '" + emailZWymiaru + "' nie występuje na liście pól kontrahenta", "", "", "WpiszUstawieniaAplikacji", 13965);
 
                 // The ObviRo option is on only for the exact value "1".
                 if (KonfiguracjaNB.Pobierz(KonfiguracjaNB.Ustawienie.OBVIRO) == "1") cb_wlaczObviRo.Checked = true;
@@ -597,6 +615,7 @@
             }
             catch (Exception ex)
             {
+                log.Log(ex.Message + " (użytkownik: " + DaneUsera.Id.ToString() + ")", "", "", "ZaladujDostepneKontaSplitPayment", 13966);
                 MessageBox.Show("Podczas pobierania listy systemów bankowych wystąpiły błędy (" + ex.Message + ")!", "Przelewy...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -673,6 +692,9 @@
                 {
 
                     WelvaNex.WstawWartosc("Update tbl_UzytkownicyMapowanieKont set Uprawnienie = 1 where idkonta = '" + Lab_IdKB.Text + "'");
+                    // Bulk changes are recorded with the account and the operator, since the
+                    // checkbox is recounted afterwards and leaves no other trace of them.
+                    log.Log("Nadano wszystkim użytkownikom uprawnienia do konta " + Lab_IdKB.Text + " (operator: " + DaneUsera.Id.ToString() + ")", "", "", "myCheckBox1_Click", 13967);
                 }
             }
             else
@@ -680,6 +702,7 @@
                 if (MessageBox.Show("Czy chcesz odebrać wszystkim użytkownikom uprawnienia do tego konta?", "Uprawnienia do Konta", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     WelvaNex.WstawWartosc("Update tbl_UzytkownicyMapowanieKont set Uprawnienie = 0 where idkonta = '" + Lab_IdKB.Text + "'");
+                    log.Log("Odebrano wszystkim użytkownikom uprawnienia do konta " + Lab_IdKB.Text + " (operator: " + DaneUsera.Id.ToString() + ")", "", "", "myCheckBox1_Click", 13968);
                 }
             }
             PobierzUprawnienia();
@@ -728,6 +751,8 @@
                 {
                     WelvaNex.WstawWartosc("Update tbl_UzytkownicyMapowanieKont set Uprawnienie = 1 where idUzytkownika = '" + Lab_IdUsera.Text + "'");
                     WelvaNex.WstawWartosc("Update tbl_UzytkownicyMapowanieKont set Uprawnienie = 1 where idUzytkownika = '" + Lab_IdUsera.Text + "'");
+                    // Recorded with the user concerned and the operator, as in myCheckBox1_Click.
+                    log.Log("Nadano użytkownikowi " + Lab_IdUsera.Text + " uprawnienia do wszystkich kont (operator: " + DaneUsera.Id.ToString() + ")", "", "", "cb_UprawnieniaDoKont_Click", 13969);
                 }
             }
 
@@ -736,6 +761,7 @@
                 if (MessageBox.Show("Czy chcesz odebrać wszystkie uprawnienia do kont temu użytkownikowi?", "Uprawnienia do Konta", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     WelvaNex.WstawWartosc("Update tbl_UzytkownicyMapowanieKont set Uprawnienie = 0 where idUzytkownika = '" + Lab_IdUsera.Text + "'");
+                    log.Log("Odebrano użytkownikowi " + Lab_IdUsera.Text + " uprawnienia do wszystkich kont (operator: " + DaneUsera.Id.ToString() + ")", "", "", "cb_UprawnieniaDoKont_Click", 13970);
                 }
             }
 
@@ -787,8 +813,11 @@
                     czyJest = cmd1.ExecuteScalar();
                     cnn1.Close();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // After a failed check czyJest still holds the value from the previous pass,
+                    // so the account and user of this pass are logged to trace the insert decision.
+                    log.Log(ex.Message + " (konto: " + IDKonta + ", użytkownik: " + Convert.ToString(R["Id"]) + ")", "", "", "WstawUprawnieniaDoKont", 13971);
                     MessageBox.Show("Błąd połączenia z bazą danych!", "Wczytywanie ...", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 }
 
